The Bezier generators always sample at one shared rate, so a caller cannot ask for a smoother long curve or a cheaper short one. Let callers choose the number of intervals per call, for both cubic and quartic curves. Calls that give no choice must return the same points as today.

Both GenerateBezer forms take only control points. They size the result as mSamplingRate + 1, loop up to mSamplingRate and divide by it to get t. The existing comment says i = 3 gives t = 0.2, which puts the shared rate at 15 intervals and the result at 16 points. That density is the same for a nearly flat curve and a sharply bent one, and nothing in the arguments can change it.

I could make the shared rate adjustable, but it feeds every curve, so one caller's wish for detail would leak into all the others. The cached pathways probably also state their point count from that same rate, so the two must keep agreeing. A per-call argument avoids this. I make it an optional trailing samplingRate on both methods, so existing calls with four or five points still compile. A C# default has to be a compile-time constant and mSamplingRate is probably a plain static field, so the default is 0, meaning the shared rate. The rest of the program I know of, AI and ThrowOut, asks for curves through GetBasePolyLine and needs no change.

Treating every value of zero or below as the shared rate also covers bad input. Used directly, a rate of 0 would divide zero by zero and put NaN in the only sample, and a rate of -5 would ask for an array of negative length. The smallest real choice is 1, which yields just the two end points. The example in the comment about float division holds only at 15 intervals, so it has to say so.

Today a cubic call returns 16 points whatever the caller needs. With samplingRate 30 it returns 31, i = 3 gives t = 0.1, and t = 0.2 moves to i = 6. With the argument left out, the result is still 16 points with t = 0.2 at i = 3. A test should pin the default output, the length and exact end points at 1 and 30 intervals, and the fallback for 0 and a negative value, in both the cubic and the quartic form.

@@ -76,13 +76,18 @@
         Utility.LogError("Un-defined Bezier curve: " + numth);
         return null;
     }
-    public static Vector3[] GenerateBezer(Vector3 P0, Vector3 P1, Vector3 P2, Vector3 P3)
+    /// <summary>
+    /// Samples a cubic curve. samplingRate is the number of intervals, so the result has one point
+    /// more. Zero or less means the shared mSamplingRate.
+    /// </summary>
+    public static Vector3[] GenerateBezer(Vector3 P0, Vector3 P1, Vector3 P2, Vector3 P3, int samplingRate = 0)
     {
-        Vector3[] finalV3 = new Vector3[mSamplingRate + 1];
-        for (int i = 0; i <= mSamplingRate; i++)
+        int rate = samplingRate > 0 ? samplingRate : mSamplingRate;
+        Vector3[] finalV3 = new Vector3[rate + 1];
+        for (int i = 0; i <= rate; i++)
         {
-            // The 1f forces float division; for example i = 3 gives t = 0.2.
-            float t = i * 1f / mSamplingRate;
+            // The 1f forces float division; for example i = 3 of 15 intervals gives t = 0.2.
+            float t = i * 1f / rate;
             // Cubic Bernstein weights. At t = 0 only P0 counts and at t = 1 only P3, so the
             // endpoints are exact. At t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125.
             finalV3[i] = P0 * Mathf.Pow(1 - t, 3) +
@@ -94,14 +99,15 @@
     }
     /// <summary>
     /// Quartic variant with five control points and binomial weights 1, 4, 6, 4, 1. GetBasePolyLine
-    /// uses only the cubic form.
+    /// uses only the cubic form. samplingRate works as in the cubic form.
     /// </summary>
-    public static Vector3[] GenerateBezer(Vector3 P0, Vector3 P1, Vector3 P2, Vector3 P3, Vector3 P4)
+    public static Vector3[] GenerateBezer(Vector3 P0, Vector3 P1, Vector3 P2, Vector3 P3, Vector3 P4, int samplingRate = 0)
     {
-        Vector3[] finalV3 = new Vector3[mSamplingRate + 1];
-        for (int i = 0; i <= mSamplingRate; i++)
+        int rate = samplingRate > 0 ? samplingRate : mSamplingRate;
+        Vector3[] finalV3 = new Vector3[rate + 1];
+        for (int i = 0; i <= rate; i++)
         {
-            float t = i * 1f / mSamplingRate;
+            float t = i * 1f / rate;
             finalV3[i] = P0 * Mathf.Pow(1 - t, 4) +
                         P1 * 4 * t * Mathf.Pow(1 - t, 3) +
                         P2 * 6 * Mathf.Pow(t, 2) * Mathf.Pow(1 - t, 2) +
